The race-end helper always lets the human cross the line first, so the results popup is only checked for a winner. A race lost to an AI should also be covered: the player's own row must be marked wherever they finish, not just at the top.

Today FinishRace grounds every runner and sends the human's controller into the winning point's OnTriggerEnter first. It then sends each AI through in turn, stepping 10 frames before each one, and steps 2 more frames at the end. Because the order is fixed, the only results popup a race run to its end ever shows in these tests has the human on top. J28 checks that row 0 carries the human's name and an active m_YouIcon, and that rows 1 to 3 do not. Nothing shows that the popup marks the player's row by who the player is rather than by the first row, so a popup that always lights row 0 would pass.

I want FinishRace to take the human's finishing position, with a default of 1 so the existing call behaves exactly as now. I will build the crossing order from the AIs and insert the human's controller at humanPosition - 1. Then I will walk that order, stepping 10 frames before every runner except the first. With the default, the order is human, AI 0, AI 1, AI 2, and there is a step before each AI and none before the human. That is the present sequence. With 2, AI 0 crosses first, then the human after 10 frames, then the other two AIs. I keep the entries as plain objects because SendMessage takes an object, and the human's and the AIs' controllers may not share a static type. I considered driving the popup directly through the Results helper, which already takes a humanPosition. But that skips the real race end through the HUD, and the HUD path is what J28 is about.

The new test runs level 1, finishes the human second and waits until m_ScoreList[1].m_YouIcon is active. It then checks that row 1 holds the human's name and that row 0 holds gm.m_TimeChart[0]'s name without the icon. I deliberately assert no coin figure, because the "+ 10" in J28 probably depends on finishing first.

It remains to be checked that the popup probably still opens when an AI crosses before the human. The HUD most likely shows it on the human's own crossing, which still happens in this order.

@@ -112,17 +112,22 @@
 
 public class RaceScreensTests : GameRun
 {
-	// Runs the race to its end on the ground: the human crosses the line first, then the AI runners.
-	static void FinishRace()
+	// Runs the race to its end on the ground: the human crosses the line at the given position (first
+	// by default), the AI runners in their order around it.
+	static void FinishRace(int humanPosition = 1)
 	{
 		WinningPoint finish = WinningPoint.instance;
 		foreach (PlayerController runner in GameManager.Instance.m_InGamePlayers)
 			runner.controller.isGrounded = true;
-		finish.SendMessage("OnTriggerEnter", RaceScene.Human.controller);
+		List<object> order = new List<object>();
 		foreach (TinyAI ai in RaceScene.AIs)
-		{
-			SceneHost.Step(10);
-			finish.SendMessage("OnTriggerEnter", ai.controller);
+			order.Add(ai.controller);
+		order.Insert(humanPosition - 1, RaceScene.Human.controller);
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (i > 0)
+				SceneHost.Step(10);
+			finish.SendMessage("OnTriggerEnter", order[i]);
 		}
 		SceneHost.Step(2);
 	}
@@ -352,6 +357,23 @@
 		Assert.Null(SceneHost.LastException);
 	}
 
+	// J28: a player who finishes second finds the own row marked second, below the winner's.
+	[Fact]
+	public void J28_ResultsPopupMarksThePlayersRowWhereTheyFinished()
+	{
+		GameManager gm = RaceScene.Boot();
+		Assert.True(RaceScene.LoadAndCountDown(gm, 1));
+		SceneHost.Step(30);
+		FinishRace(2);
+		GameOverPopupScript popup = HUDManager.Instance.m_GameOverPopup;
+		Assert.True(popup.gameObject.activeInHierarchy);
+		Assert.True(SceneHost.RunUntil(() => popup.m_ScoreList[1].m_YouIcon.activeSelf, 300));
+		Assert.Equal(RaceScene.Human.m_PlayerInfo.m_sPlayerName, popup.m_ScoreList[1].m_PlayerName.text);
+		Assert.Equal(gm.m_TimeChart[0].m_PlayerInfo.m_sPlayerName, popup.m_ScoreList[0].m_PlayerName.text);
+		Assert.False(popup.m_ScoreList[0].m_YouIcon.activeSelf);
+		Assert.Null(SceneHost.LastException);
+	}
+
 	// The results popup alone, as the HUD shows it: switched on, then filled with the four results.
 	static GameOverPopupScript Results(int humanPosition)
 	{
